The scheduler tests say little about what happens when a target runs out of work. They cover an empty night, a goal that is already complete, and one short goal that finishes on the first night. They do not cover the next target taking over, the leftover dark hours being reported, a goal too long for one night, or a goal that is switched off. Mistakes there would waste clear sky or shoot the same frames twice, so these cases should be pinned down. The existing tests should keep checking exactly what they check now.

The header comment at the top of the file is a fair summary of what is tested: who wins, who is skipped, how an empty night is reported, how weighted scores break down, and that a finished goal is not planned twice over several nights. What is missing is the moment in between, when a goal that still had work at dusk reaches its count while it is dark. From then on the scheduler has to choose again, and that choice is where a planner can quietly lose hours.

The closest existing check is the full run with the target called Short. Its 30 exposures of 300 s take 150 minutes, the planned total is expected to be 2.5 hours, and there is one L session. That proves that a goal stops when it is full. With only that one target in the test, it cannot say who gets the dark time afterwards, because there is nobody to hand it to.

The main new case is therefore a handover inside one preview. Two targets share the circumpolar declination of +75°, so altitude should not decide anything, and priority 1 against 5 puts First ahead. Second has a goal of 500 exposures, which is more than 41 hours and cannot run out. I expect First to start at astronomical dusk, Second to follow once First is done, and First never to come back.

I want the handover to depend on remaining work rather than on the goal count alone, so it is a theory with three rows. A goal of 30 with none done needs 30 exposures, or 150 minutes. A goal of 50 with 20 done also needs 30, so the handover belongs at the same moment. A goal of 72 with none done needs 360 minutes. If the planner ignored completed exposures, the second row would hand over after 250 minutes and fail, while the first and third rows would still pass.

The check on the handover time has two sides. Second must not start before the remaining exposures of First have had time to run, and it must start no later than one scheduler step after that. With a 5-minute step and 300 s exposures I expect the two moments to coincide, but I would rather allow one step than rest the test on how the service closes a session. A larger gap would be wasted sky and should fail.

The second case is the same finish with nobody waiting. A single target with 30 exposures fills the first 150 minutes, and the rest of the night should appear as unscheduled up to dawn, with a reason on each slot. The present test for an empty night passes no targets at all, so it says nothing about a night that starts busy and then falls idle. The service may well treat the two differently, which is why the second deserves its own test.

The third case is a goal that does not fit into one night. By my estimate the dark period at this site in January is a little under twelve hours. A goal of 200 exposures takes 1000 minutes, or about 16.67 hours, so it should fill the first night and finish during the second. I give the run three nights, so there is a night after the goal is met, and that night must stay empty.

That total is worth checking as well as the dates. If the second night started again from zero, both later nights would be filled and the run would plan roughly 35 hours instead of 16.67. I allow one step either way, because the first night ends at dawn and the last session may not hold a whole number of exposures. The existing one-night goal needs no such margin, since it ends well before dawn.

The fourth case puts two short goals of 30 exposures into a full run. Together they need 300 minutes, so both fit on the first night and the planned total should be exactly 5 hours in two L sessions. This complements the preview handover: it checks that the run's statistics add up over two targets, and that the second goal is not left for the next night when there is still darkness for it.

The last case is a goal that is switched off. At present the Target helper always sets IsEnabled to true, so no target built with it can have a disabled goal. A priority 1 target whose only goal is disabled has nothing to shoot, just as if the goal were complete, and it should not hold the night against a lower priority target. I assert only that every session belongs to the other target. Whether the service lists the paused one among the skipped targets, and with what wording, still has to be checked, so I do not pin it.

The helpers need a little room for this. Configuration always ends two days after Night, so I give it a number of nights that defaults to 2, and a call without arguments gets the same window as today. Target gets an optional last parameter for whether the goal is enabled, defaulting to true. Both are private to the test class, so nothing outside can be affected by the new signatures.

The exposure length and the time step are bare numbers inside the helpers, 300 and 5. The new expectations are calculated from both, so I name them once and derive the expected time from the exposure count. Otherwise the same figures would be spread over several tests, and changing an exposure length would leave some of them wrong without any hint. The baseline efficiency of 100% is what makes count times exposure length a valid sum.

I also considered a helper that wraps the full run, since three tests now call it with nearly the same arguments. The calls differ in their targets and in the number of nights, and keeping them spelled out next to their assertions matches how the present run test reads. The repetition is small, so I leave that test's call as it is.

Two comments need care. The remark on Night says that the full run expects every session to carry that date, which stops being true once a run spills into the following night, so it should speak of the first night only. The header should mention handover and long goals too. Beyond that, no existing assertion changes. The new tests describe behaviour I believe the service already has, so if one of them fails, the scheduler is the first place to look, not the expected value.

@@ -2,7 +2,9 @@
  * Runs the scheduling algorithm against the real astronomy service for one fixed winter night at
  * 50° N. The tests check which target wins and which are skipped and why, how an empty night is
  * reported, how weighted scores break down, and that a multi-night run does not plan a finished
- * goal twice. Every test builds new DTOs through the static helpers, so the tests share no state.
+ * goal twice. They also check what happens when a target runs out of work: the next target takes
+ * over, idle time is reported until dawn, and a goal too long for one night resumes on the next.
+ * Every test builds new DTOs through the static helpers, so the tests share no state.
  * Preview combines the service, the default configuration and the observatory, and steps through
  * the night in 5-minute increments.
  */
@@ -23,9 +25,20 @@
 {
     /// <summary>
     /// The calendar date of the planned night. Configuration also uses it as the start date, and
-    /// the full run expects every session to carry this date.
+    /// sessions on the first night of a full run carry it as their session date.
     /// </summary>
     private static readonly DateTime Night = new(2024, 1, 10);
+
+    /// <summary>
+    /// The length of every exposure. Expected session times are derived from it.
+    /// </summary>
+    private const int ExposureSeconds = 300;
+
+    /// <summary>
+    /// The step of the preview. It is also the tolerance wherever a test allows for rounding to a
+    /// step.
+    /// </summary>
+    private const int TimeStepMinutes = 5;
 
     /// <summary>
     /// Both loggers are null loggers, so nothing is logged. The astronomy service is the real one,
@@ -51,10 +64,10 @@
 
     /// <summary>
     /// Baseline settings: a 30° altitude floor that the declination -60° target cannot reach, 100%
-    /// efficiency so planned time equals exposure time, and a window of two days from Night, which
-    /// the full run counts as two nights.
-    /// </summary>
-    private static SchedulerConfigurationDto Configuration() => new()
+    /// efficiency so planned time equals exposure time, and a window of as many days from Night as
+    /// the full run should count nights, two unless a test asks for more.
+    /// </summary>
+    private static SchedulerConfigurationDto Configuration(int nights = 2) => new()
     {
         Name = "Test",
         PrioritizationMode = PrioritizationMode.Simple,
@@ -68,15 +81,15 @@
         NoTargetWaitMinutes = 15,
         UseMoonAvoidance = true,
         StartDate = Night,
-        EndDate = Night.AddDays(2)
+        EndDate = Night.AddDays(nights)
     };
 
     /// <summary>
-    /// Each target gets one enabled L goal of 300 s exposures. Equal goal and completed counts mark
-    /// the goal as complete, which the second test relies on.
+    /// Each target gets one L goal of 300 s exposures, enabled unless a test switches it off. Equal
+    /// goal and completed counts mark the goal as complete, which the second test relies on.
     /// </summary>
     private static ScheduledTargetDto Target(string name, double raHours, double decDegrees, int priority,
-        int goalExposures, int completedExposures = 0) => new()
+        int goalExposures, int completedExposures = 0, bool goalEnabled = true) => new()
     {
         Id = Guid.NewGuid(),
         Name = name,
@@ -89,10 +102,10 @@
             new()
             {
                 Id = Guid.NewGuid(),
-                IsEnabled = true,
+                IsEnabled = goalEnabled,
                 Filter = ECameraFilter.L,
                 FilterName = "L",
-                ExposureTimeSeconds = 300,
+                ExposureTimeSeconds = ExposureSeconds,
                 GoalExposureCount = goalExposures,
                 CompletedExposures = completedExposures,
                 ExposureTemplate = new ExposureTemplateDto()
@@ -112,7 +125,13 @@
             new List<UserFilterMoonAvoidanceProfileDto>(),
             Night,
             meridianFlipSettings: null,
-            timeStepMinutes: 5);
+            timeStepMinutes: TimeStepMinutes);
+
+    /// <summary>
+    /// The time a number of exposures takes at the 100% efficiency of the baseline configuration.
+    /// </summary>
+    private static TimeSpan ShootingTime(int exposures) =>
+        TimeSpan.FromSeconds(exposures * ExposureSeconds);
 
     [Fact]
     public async Task Preview_ChoosesTheHigherPriorityVisibleTarget_AndSkipsTheOthersWithTheirReason()
@@ -168,6 +187,21 @@
     }
 
     [Fact]
+    public async Task Preview_DoesNotScheduleATargetWhoseOnlyGoalIsDisabled()
+    {
+        // Paused outranks Open and has exposures left, but its only goal is switched off, so it
+        // must not hold the night.
+        var paused = Target("Paused", 3, 75, priority: 1, goalExposures: 500, goalEnabled: false);
+        var open = Target("Open", 15, 75, priority: 5, goalExposures: 500);
+
+        var preview = await Preview(new List<ScheduledTargetDto> { paused, open });
+
+        Assert.True(preview.Success, preview.ErrorMessage);
+        Assert.NotEmpty(preview.Sessions);
+        Assert.All(preview.Sessions, s => Assert.Equal("Open", s.TargetName));
+    }
+
+    [Fact]
     public async Task Preview_WithNoTargets_ReportsTheNightAsUnscheduled()
     {
         // With no targets the preview still succeeds, and its unscheduled slots must run from dusk
@@ -178,6 +212,28 @@
         Assert.Empty(preview.Sessions);
         Assert.NotEmpty(preview.UnscheduledSlots);
         Assert.Equal(preview.AstronomicalDusk, preview.UnscheduledSlots.First().StartTimeUtc);
+        Assert.Equal(preview.AstronomicalDawn, preview.UnscheduledSlots.Last().EndTimeUtc);
+        Assert.All(preview.UnscheduledSlots, s => Assert.False(string.IsNullOrWhiteSpace(s.Reason)));
+    }
+
+    [Fact]
+    public async Task Preview_ReportsTheRestOfTheNightAsUnscheduled_WhenTheOnlyGoalIsFinished()
+    {
+        // 30 exposures fill the first 150 minutes, and no other target can use what is left.
+        var only = Target("Only", 3, 75, priority: 1, goalExposures: 30);
+
+        var preview = await Preview(new List<ScheduledTargetDto> { only });
+
+        Assert.True(preview.Success, preview.ErrorMessage);
+        Assert.NotEmpty(preview.Sessions);
+        Assert.Equal(preview.AstronomicalDusk, preview.Sessions[0].StartTimeUtc);
+
+        var finished = preview.AstronomicalDusk + ShootingTime(30);
+        Assert.NotEmpty(preview.UnscheduledSlots);
+        // No idle time may be reported while the goal still has work, and the idle time must begin
+        // within one step of its end.
+        Assert.All(preview.UnscheduledSlots, s => Assert.True(s.StartTimeUtc >= finished));
+        Assert.True(preview.UnscheduledSlots.First().StartTimeUtc <= finished + TimeSpan.FromMinutes(TimeStepMinutes));
         Assert.Equal(preview.AstronomicalDawn, preview.UnscheduledSlots.Last().EndTimeUtc);
         Assert.All(preview.UnscheduledSlots, s => Assert.False(string.IsNullOrWhiteSpace(s.Reason)));
     }
@@ -211,6 +267,38 @@
         Assert.Equal(10 * 49.0 / 98.0, priority.WeightedScore, 6);
     }
 
+    // The second row has the same work left as the first, so only the remaining exposures may count.
+    [Theory]
+    [InlineData(30, 0)]
+    [InlineData(50, 20)]
+    [InlineData(72, 0)]
+    public async Task Preview_HandsTheNightToTheNextTarget_WhenTheFirstGoalIsFinished(
+        int goalExposures, int completedExposures)
+    {
+        var first = Target("First", 3, 75, priority: 1, goalExposures: goalExposures,
+            completedExposures: completedExposures);
+        // 500 exposures take more than 41 hours, so Second cannot run out of work.
+        var second = Target("Second", 15, 75, priority: 5, goalExposures: 500);
+
+        var preview = await Preview(new List<ScheduledTargetDto> { second, first });
+
+        Assert.True(preview.Success, preview.ErrorMessage);
+        Assert.NotEmpty(preview.Sessions);
+        var ordered = preview.Sessions.OrderBy(s => s.StartTimeUtc).ToList();
+        Assert.Equal("First", ordered[0].TargetName);
+        Assert.Equal(preview.AstronomicalDusk, ordered[0].StartTimeUtc);
+
+        // Once Second has taken over, the finished target must not come back.
+        var afterFirst = ordered.SkipWhile(s => s.TargetName == "First").ToList();
+        Assert.NotEmpty(afterFirst);
+        Assert.All(afterFirst, s => Assert.Equal("Second", s.TargetName));
+
+        // Second may not cut the goal short, nor leave more than one step of dark sky unused.
+        var finished = ordered[0].StartTimeUtc + ShootingTime(goalExposures - completedExposures);
+        Assert.True(afterFirst[0].StartTimeUtc >= finished);
+        Assert.True(afterFirst[0].StartTimeUtc <= finished + TimeSpan.FromMinutes(TimeStepMinutes));
+    }
+
     [Fact]
     public async Task Run_CarriesProgressAcrossNights_SoACompletedGoalIsNotPlannedAgain()
     {
@@ -236,4 +324,51 @@
         // The 2.5 hours fall into a single L-filter session rather than several.
         Assert.Equal(1, result.Statistics.SessionsByFilter["L"]);
     }
+
+    [Fact]
+    public async Task Run_ContinuesALongGoalOnTheNextNight_AndStopsWhenItIsFinished()
+    {
+        // 200 exposures take 16 h 40 min: too long for one January night, but not for two.
+        var target = Target("Long", 3, 75, priority: 1, goalExposures: 200);
+
+        var result = await CreateService().RunSchedulerAsync(
+            new List<ScheduledTargetDto> { target },
+            Configuration(nights: 3),
+            Observatory(),
+            null,
+            new List<UserFilterMoonAvoidanceProfileDto>());
+
+        Assert.True(result.Success, result.ErrorMessage);
+        Assert.Equal(3, result.Statistics.TotalNights);
+        Assert.Contains(result.Sessions, s => s.SessionDate == Night);
+        Assert.Contains(result.Sessions, s => s.SessionDate == Night.AddDays(1));
+        Assert.DoesNotContain(result.Sessions, s => s.SessionDate == Night.AddDays(2));
+        // Starting again from zero each night would plan far more than the goal. One step of
+        // tolerance covers the exposure that dawn may cut off on the first night.
+        var goalHours = ShootingTime(200).TotalHours;
+        var stepHours = TimeSpan.FromMinutes(TimeStepMinutes).TotalHours;
+        Assert.InRange(result.Statistics.TotalPlannedHours, goalHours - stepHours, goalHours + stepHours);
+    }
+
+    [Fact]
+    public async Task Run_PlansTwoShortGoalsOnTheSameNight()
+    {
+        // Each goal takes 150 minutes, so both fit into the first night one after the other.
+        var first = Target("First", 3, 75, priority: 1, goalExposures: 30);
+        var second = Target("Second", 15, 75, priority: 5, goalExposures: 30);
+
+        var result = await CreateService().RunSchedulerAsync(
+            new List<ScheduledTargetDto> { second, first },
+            Configuration(),
+            Observatory(),
+            null,
+            new List<UserFilterMoonAvoidanceProfileDto>());
+
+        Assert.True(result.Success, result.ErrorMessage);
+        Assert.NotEmpty(result.Sessions);
+        Assert.All(result.Sessions, s => Assert.Equal(Night, s.SessionDate));
+        Assert.Equal(ShootingTime(60).TotalHours, result.Statistics.TotalPlannedHours, 3);
+        // One unbroken session for each target.
+        Assert.Equal(2, result.Statistics.SessionsByFilter["L"]);
+    }
 }
